Fetching the corrective actions of a division runs its stored procedure without registering a cursor, although every other read in this class registers one. The result rows therefore have no parameter to come back through, and a caller cannot rely on getting the division's records. This read should return its rows in the DataSet like the others, with the same inputs and the same error behaviour.

MFG_CAR_CORRECTIVE_ACTIONS registers po_vc_errorbuf and po_retcode as out parameters, adds pi_division_id from the entity, and goes straight to ExecuteQuery. Its own summary says that, unlike the other reads, it adds no cursor parameter. The class description glosses over the same gap by saying that a cursor is added "sometimes", which gives no rule for when a method needs one. A packaged procedure normally hands a result set back through a cursor parameter, and here the caller is promised a DataSet with nothing registered to fill it.

With DIVISION_ID set to 5, the present lines bind three parameters: the two out parameters and pi_division_id with the value 5. If the procedure declares a cursor, as its siblings in the package probably do, the call is one argument short; depending on the helper it either throws, and the catch block passes that on, or yields a DataSet without the rows. With the new lines the same entity binds four parameters, the cursor last, and the rows for division 5 have a way into ds. A division with no corrective actions, say 9, should then give an empty result table, which is different from having no result at all.

I register the cursor in this method, directly before ExecuteQuery and after the division input. Position matters because a provider may bind parameters by order and not by name, so the cursor belongs at the end. I considered one private step that both registers the cursor and executes, shared by all the reads, so that none could forget it. That would mean reworking methods that already do the right thing in order to repair a single omission, so I keep the correction local and state the rule in the class description instead.

The method name, its argument, the procedure name and the return type all stay as they are. The business layer passes its entity straight into this method and returns the DataSet, so nothing has to change there to compile. What a caller does notice is the result: the division's rows arrive where they could not before. The summary on this method becomes false once the cursor is there, so it has to be reworded, and "sometimes" in the class description gives way to a plain statement that reads register a cursor and writes do not.

One thing still has to be checked against the database: that the procedure declares its cursor after the division input, since that signature decides whether the fourth parameter fits. A test against a schema with known data should pin down that a division holding corrective actions returns a table with exactly those rows, that a division without any returns a table with zero rows, and that a failure inside ExecuteQuery still reaches the caller as the same exception.

@@ -3,8 +3,9 @@
  * MFG_CAR_DETAILS_PKG package, with three writes that return the helper's string result and four
  * reads that return a DataSet. Each method follows the same sequence: clear the helper's
  * parameters, register the PO_VC_ERRORBUF and PO_RETCODE out parameters, add one input per entity
- * property, sometimes add a cursor parameter, then run the named procedure. The writes share the
- * single SQLHelper held in a field and lock it for the whole sequence. Each read builds its own
+ * property, then run the named procedure. Every read also registers a cursor parameter, after all
+ * of its inputs, for the rows it returns; the writes register none. The writes share the single
+ * SQLHelper held in a field and lock it for the whole sequence. Each read builds its own
  * SqlHelperNonStatic, so it shares no parameter state with other calls. Errors from the helper are
  * rethrown unchanged.
  */
@@ -297,8 +298,9 @@
 
 
         /// <summary>
-        /// Fetches corrective actions for a division using only the division input and the two out
-        /// parameters. Unlike the other reads, it adds no cursor parameter before ExecuteQuery.
+        /// Fetches corrective actions for a division. The division is the only input; the two out
+        /// parameters come before it and the cursor after it, as in the other reads, and the rows
+        /// come back through that cursor.
         /// </summary>
         public DataSet MFG_CAR_CORRECTIVE_ACTIONS(BE_MFG_CAR_DETAILS objBE_MFG_CAR_DETAILS)
         {
@@ -310,6 +312,9 @@
                 oSqlHelper.CreateOutParameter("po_vc_errorbuf", "OUT1");
                 oSqlHelper.CreateOutParameter("po_retcode", "OUT2");
                 oSqlHelper.CreateInParameter("pi_division_id", objBE_MFG_CAR_DETAILS.DIVISION_ID);
+                // Registered last, after the division input. Without it the procedure's rows have
+                // no parameter to come back through.
+                oSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = oSqlHelper.ExecuteQuery("MFG_CAR_DETAILS_PKG.MFG_CAR_CORRECTIVE_ACTIONS");
                 return ds;
             }
